The environment information collected at start-up lists every registered add-in by name, but does not say which ones are actually loaded. It is a snapshot taken during initialization, so add-ins that load or unload later are never reflected, and one add-in whose name cannot be read makes the whole list disappear. Please show for each add-in whether it is loaded, together with its ProgID, in rows of their own after the existing ones. Keep this current until the host begins shutting down, and let one unreadable add-in show as unknown. Existing rows should keep their order and format.

The environment table is built once, in Initialize, and handed straight to AppHelpers.AvailableServers. Nothing keeps a reference to it on this side, and the host callbacks that announce add-in changes, OnAddInsUpdate and OnStartupComplete, have empty bodies. So whatever the table says about add-ins at that early moment is what it says for the rest of the session, even though other add-ins may well still be loading then.

The content is thin as well. The loop over Dte2.AddIns concatenates addIn.Name and a colon into one string and stores it as the value of the "Add-ins" row. That collection holds the add-ins the host knows about, loaded or not, and the loop never looks at Connected. Someone who reads the table to work out which add-in interferes with the editor cannot tell an active one from one that is merely registered.

The third weakness is the scope of the try block. It covers the entire loop and also the creation of the row. These are COM objects owned by other parties, so a single failing Name call is plausible. When it happens, control jumps to the empty catch, the names gathered so far are thrown away, and no "Add-ins" row exists at all.

A concrete case: two add-ins, Alpha loaded and Beta registered but not loaded. Today the row's value is "Alpha:Beta:" and that is everything there is. With the new code that row still reads "Alpha:Beta:", and after the "Processors" row there are two more, both in the category "Add-in": Alpha with "loaded, " followed by its ProgID, and Beta with "not loaded, " followed by its ProgID.

Now let reading Beta's name throw. Today the result is five rows, with version, locale, OS, .NET and processor count, and nothing about add-ins, not even Alpha. With the new code the summary reads "Alpha:unknown:", Alpha's own row is complete, and the second add-in has a row named "unknown". Its state is read separately, so if Connected and ProgID still answer, the row identifies the add-in anyway.

I considered putting the state into the existing string, something like "Alpha (loaded):". I decide against it because code elsewhere probably displays or stores that value, and its colon-separated format may matter to someone. Separate rows under a new category fit the three-column shape of the table and leave the old value alone. The ProgID is worth including because two add-ins can share a display name; the program already builds command names from AddInInstance2.ProgID, so it is a familiar identifier here.

For keeping the data current, the simple option is to build a fresh table on every callback and assign it to AppHelpers.AvailableServers again. That would leave anyone who already took the old table with stale data, and it would overwrite whatever that property holds by then. I prefer to keep the table in a field and replace only its add-in rows. The version, locale, OS, runtime and processor rows cannot change while the process runs, so there is no reason to recompute them.

Row order needs a little care. The "Add-ins" row currently stands third, after "Version" and "Locale". Since the refresh removes it and creates it again, simply appending it would move it to the end. Inserting it at index 2 puts it back where it stands now, both on the first fill, when the table holds the five fixed rows, and on every later one. The detail rows are always appended, so the positions of the six existing rows do not depend on how many add-ins there are.

The refresh reads everything from the host before it touches the table. If the enumeration itself fails, it returns early and the rows from the previous refresh remain, which is more useful than an empty section. On the very first fill there is nothing to keep, so the table then lacks the "Add-ins" row, exactly as it does today in that situation. Both per-add-in reads have their own catch, so a failure in one add-in stays with that add-in.

OnAddInsUpdate is the callback the host raises when the set of add-ins changes, and OnStartupComplete is the point where the initial loading has settled, so both trigger a refresh. Either could arrive before Initialize has run, and then the field is still null and the refresh does nothing. The present comment on OnAddInsUpdate speaks of assemblies being updated, which does not describe the event well, so I correct it along with the behaviour.

Shutdown deserves a decision of its own. While the host closes, it probably unloads add-ins one after another and may announce each step. Following those steps would turn the table into a list of add-ins that are "not loaded", just when an error during closing makes it interesting to know what had been running. So OnBeginShutdown drops the reference. The table held by AppHelpers survives with its last contents, and later callbacks leave it alone. If a user manages to cancel the shutdown after that callback, the list stays frozen for the rest of the session, which I accept.

All three callbacks are virtual. A derived class that overrides one without calling the base implementation will not get that part of the behaviour, and this still has to be checked in the concrete add-ins. The initial fill does not depend on any of them, because Initialize performs it directly, so the loaded state appears in every case; only the later updates could be missing.

The block that builds the fixed rows also gets shorter. Each row now takes two variables' worth of ceremony, a DataRowCollection alias and an object array, plus three indexed assignments. Passing the three cells directly to Rows.Add stores the same values in the same string columns. The version object and the integers for locale and processor count are still turned into text by the column, as they are now, so I leave those expressions untouched.

A test should use a fake host with two add-ins and pin down the order of the first six rows, the unchanged summary string and the two detail rows. It should then flip Connected on one add-in, raise OnAddInsUpdate, and expect the same table instance with the new state and no duplicate rows. Further cases are a name that throws, an enumeration that throws on a later refresh, and an update after OnBeginShutdown, which must change nothing. I would also raise OnAddInsUpdate before Initialize, to confirm that it is harmless.

@@ -41,6 +41,9 @@
     private EditorEventBinder serviceCache;
     private Microsoft.VisualStudio.Shell.Package shellPackage;
 
+    // Environment information, its add-in rows are kept current until the host starts shutting down.
+    private DataTable environmentTable;
+
     /// <summary>
     /// List of registered settings hooks.
     /// </summary>
@@ -76,7 +79,9 @@
         TraceLogger.AddFileListener(AppHelpers.ProductVersion.ToString(2), logFileName);
         TraceLogger.SetEnabled(traceEnabled);
 
-        AppHelpers.AvailableServers = this.CreateEnvironmentTable();
+        this.environmentTable = this.CreateEnvironmentTable();
+        this.RefreshAddInRows();
+        AppHelpers.AvailableServers = this.environmentTable;
         AppHelpers.StatusText = dataFolder;
         AppHelpers.UiContext = System.Threading.SynchronizationContext.Current;
 
@@ -240,73 +245,109 @@
         table.Columns.Add("property", typeof(string));
         table.Columns.Add("value", typeof(string));
 
-        DataRowCollection versionRows = table.Rows;
-        object[] versionRow = new object[3];
-        versionRow[0] = "Host";
-        versionRow[1] = "Version";
-        versionRow[2] = AppHelpers.ProductVersion;
-        versionRows.Add(versionRow);
-
-        DataRowCollection localeRows = table.Rows;
-        object[] localeRow = new object[3];
-        localeRow[0] = "Host";
-        localeRow[1] = "Locale";
-        localeRow[2] = this.Dte2.LocaleID;
-        localeRows.Add(localeRow);
+        table.Rows.Add("Host", "Version", AppHelpers.ProductVersion);
+        table.Rows.Add("Host", "Locale", this.Dte2.LocaleID);
+        table.Rows.Add("Host", "OS", Environment.OSVersion.VersionString);
+        table.Rows.Add("Host", ".NET", Environment.Version.ToString(4));
+        table.Rows.Add("Host", "Processors", Environment.ProcessorCount);
+
+        return table;
+    }
+
+    /// <summary>
+    /// Replaces the add-in rows of the environment table with the current state of the add-ins.
+    /// </summary>
+    private void RefreshAddInRows()
+    {
+        if (this.environmentTable == null)
+        {
+            // Not initialized yet, or the host is already shutting down.
+            return;
+        }
+
+        string addInNames = "";
+        List<object[]> addInRows = new List<object[]>();
 
         try
         {
-            string addInNames = "";
-
             foreach (AddIn addIn in this.Dte2.AddIns)
             {
-                addInNames = addInNames + addIn.Name + ":";
-            }
-
-            DataRowCollection addInRows = table.Rows;
-            object[] addInRow = new object[3];
-            addInRow[0] = "Host";
-            addInRow[1] = "Add-ins";
-            addInRow[2] = addInNames;
-            addInRows.Add(addInRow);
+                string name = ReadAddInName(addIn);
+                addInNames = addInNames + name + ":";
+                addInRows.Add(new object[] { "Add-in", name, ReadAddInState(addIn) });
+            }
         }
         catch
         {
-            // No need to log errors
-        }
-
-        DataRowCollection osRows = table.Rows;
-        object[] osRow = new object[3];
-        osRow[0] = "Host";
-        osRow[1] = "OS";
-        osRow[2] = Environment.OSVersion.VersionString;
-        osRows.Add(osRow);
-
-        DataRowCollection runtimeRows = table.Rows;
-        object[] runtimeRow = new object[3];
-        runtimeRow[0] = "Host";
-        runtimeRow[1] = ".NET";
-        runtimeRow[2] = Environment.Version.ToString(4);
-        runtimeRows.Add(runtimeRow);
-
-        DataRowCollection processorRows = table.Rows;
-        object[] processorRow = new object[3];
-        processorRow[0] = "Host";
-        processorRow[1] = "Processors";
-        processorRow[2] = Environment.ProcessorCount;
-        processorRows.Add(processorRow);
-
-        return table;
+            // No need to log errors, the rows of the previous refresh stay
+            return;
+        }
+
+        DataRowCollection rows = this.environmentTable.Rows;
+        for (int i = rows.Count - 1; i >= 0; i--)
+        {
+            if ((string)rows[i]["category"] == "Add-in" || (string)rows[i]["property"] == "Add-ins")
+            {
+                rows.RemoveAt(i);
+            }
+        }
+
+        // The summary keeps its place right after the version and the locale.
+        DataRow summaryRow = this.environmentTable.NewRow();
+        summaryRow["category"] = "Host";
+        summaryRow["property"] = "Add-ins";
+        summaryRow["value"] = addInNames;
+        rows.InsertAt(summaryRow, 2);
+
+        foreach (object[] addInRow in addInRows)
+        {
+            rows.Add(addInRow);
+        }
+    }
+
+    /// <summary>
+    /// Reads the name of an add-in.
+    /// </summary>
+    /// <param name="addIn">Add-in to read.</param>
+    /// <returns>Name of the add-in, or "unknown" if it cannot be read.</returns>
+    private static string ReadAddInName(AddIn addIn)
+    {
+        try
+        {
+            return addIn.Name;
+        }
+        catch
+        {
+            return "unknown";
+        }
+    }
+
+    /// <summary>
+    /// Describes whether an add-in is loaded, followed by its ProgID.
+    /// </summary>
+    /// <param name="addIn">Add-in to read.</param>
+    /// <returns>State of the add-in, or "unknown" if it cannot be read.</returns>
+    private static string ReadAddInState(AddIn addIn)
+    {
+        try
+        {
+            return (addIn.Connected ? "loaded, " : "not loaded, ") + addIn.ProgID;
+        }
+        catch
+        {
+            return "unknown";
+        }
     }
 
     #region IDTExtensibility2 implementation
 
     /// <summary>
-    /// Called when assemblies were updated.
+    /// Called when the collection of add-ins has changed. Updates the environment information.
     /// </summary>
     /// <param name="custom">Array of host specific parameters.</param>
     public virtual void OnAddInsUpdate(ref Array custom)
     {
+        this.RefreshAddInRows();
     }
 
     /// <summary>
@@ -315,6 +356,8 @@
     /// <param name="custom">Array of host specific parameters.</param>
     public virtual void OnBeginShutdown(ref Array custom)
     {
+        // Add-ins are unloaded from now on, keep the state the session was running with.
+        this.environmentTable = null;
     }
 
     /// <summary>
@@ -361,6 +404,8 @@
     /// <param name="custom">Host specific parameters.</param>
     public virtual void OnStartupComplete(ref Array custom)
     {
+        // Other add-ins may have been loaded after this one.
+        this.RefreshAddInRows();
     }
     #endregion
 
